The find-duplicates tool's answer on whether it can run in the background depends on what it answered earlier. If one of its checks fails, for example because the output path gives no workspace, it repeats the previous answer, even one given for an edit session that has since ended. Each answer should depend only on the current parameters and state. An undecidable case should always allow background execution, as it does on first use.

CanBeExecutedInBackground writes every answer into the field _canBeExecutedInBackground before returning it, and its catch block is empty. When something throws before an assignment is reached, control falls through to the final return, which hands back whatever the field holds. On a fresh instance that is the initial true. Later it is the answer to a different question, asked with other parameters or during an edit session. The tool is obtained through XtSingleton<XtFindDuplicatesTool>.Instance, so one object probably serves many runs, and an old answer can outlive the situation it came from.

The failing path is not exotic. The comments in the method name two ways into the catch: an input table that does not implement IDataset, and an output path whose workspace comes back null. Take two calls on one instance. In the first, an edit is in progress, so the field becomes false and false is returned. In the second, the edit is over, the input is not in a personal geodatabase, IsFlagNotSet is false and the output path yields no workspace. Today the second call returns false, purely because of the first. With the new code it returns true. If the second call is the first one ever made, both versions return true, so only the dependence on history goes away.

I remove the field and let each check return its own result, with the catch returning true. Resetting the field to true on entry would also cure the repeat, but it would keep mutable state on a shared object with nothing left to remember, and two overlapping calls could still disturb each other. Checking for a null dataset and a null workspace up front would cover only those two cases, while any other exception would still fall back on the stored value.

The remaining choice is what a failed check should answer. I keep true, because that is what the field starts with and what a first failing call already gets. Answering false might look more cautious, but it would change the result for a fresh tool, and nothing here suggests that is wanted. The visible consequence is that a failing call that follows a false answer now gives true. A failing call that follows a true answer gives true as before. The order of the checks and the results of calls that complete normally stay the same, and the signature does not change, so callers need no adjustment. The comments that speak of a stored value have to change along with the code.

A test should use one instance and make two calls in sequence: one that legitimately answers false, then one that throws inside the method, expecting true from the second. It should also pin that an edit in progress and a personal geodatabase input still give false, and that an output in a personal geodatabase gives false once the earlier checks pass. NullableFlagChecks is called statically, so setting up the edit state may take some effort; whether it can be controlled from a test still has to be checked.

@@ -38,13 +38,6 @@
     public sealed class XtFindDuplicatesTool : XtBaseTool
     {
         /// <summary>
-        /// Holds the last answer given by CanBeExecutedInBackground and starts as true. When that
-        /// method throws before assigning, the catch returns this stored value, so the first
-        /// failing call answers true and later failing calls repeat the previous answer.
-        /// </summary>
-        private bool? _canBeExecutedInBackground = true;
-
-        /// <summary>
         /// Passes two strings to the base constructor: the first is looked up at run time and the
         /// second comes from the localized resources.
         /// </summary>
@@ -56,8 +49,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first match decides: an edit in progress gives
         /// false, an input stored in a personal geodatabase gives false, an unset flag gives true,
-        /// and otherwise the result depends on the output workspace. Every answer is also stored in
-        /// the field before it is returned.
+        /// and otherwise the result depends on the output workspace. When a check throws, the
+        /// answer is true. No answer is carried over from an earlier call.
         /// </summary>
         public override bool CanBeExecutedInBackground(IXtParameters parameters)
         {
@@ -65,29 +58,23 @@
             {
                 if (NullableFlagChecks.IsEditInProgress())
                 {
-                    _canBeExecutedInBackground = false;
-
-                    return _canBeExecutedInBackground.Value;
+                    return false;
                 }
 
                 // If the input table does not implement IDataset, the as-cast yields null and the
-                // workspace access below throws; the catch then returns the stored value.
+                // workspace access below throws; the catch then answers true.
                 IDataset inputDataset =
                     ((SoldeVikGPAttributeTableParameter) parameters[InputTableParameterName].GpParameter)
                         .Table.AttributeTable as IDataset;
 
                 if (inputDataset.Workspace.IsPersonalGdbWorkspace())
                 {
-                    _canBeExecutedInBackground = false;
-
-                    return _canBeExecutedInBackground.Value;
+                    return false;
                 }
 
                 if (NullableFlagChecks.IsFlagNotSet())
                 {
-                    _canBeExecutedInBackground = true;
-
-                    return _canBeExecutedInBackground.Value;
+                    return true;
                 }
 
                 string gdbPath;
@@ -108,15 +95,14 @@
 
                 // Once the input and the flag checks pass, background execution is allowed only
                 // when the output also goes outside a personal geodatabase.
-                _canBeExecutedInBackground = !workspace.IsPersonalGdbWorkspace();
+                return !workspace.IsPersonalGdbWorkspace();
             }
             catch
             {
+                // The parameters could not be examined, so nothing is known to rule out
+                // background execution.
+                return true;
             }
-
-            // The field is never null because it starts as true and is only ever assigned bool
-            // values, so GetValueOrDefault just unwraps it.
-            return _canBeExecutedInBackground.GetValueOrDefault();
         }
 
         /// <summary>
